The console can only reach an object by its bare name, and when several objects share a name the newest one always wins. A UI often repeats child names, such as a "Score" or "Text" under several panels, so older ones can never be shown, clicked or slid. I want `show`, `click` and `slide` to also accept a slash-separated path of names from an ancestor down, such as "Board/Score". A leading slash should pin the path to a scene root. Plain names must keep working exactly as they do today.

Every command that targets an object goes through `Find`, which today returns `Engine.Objects.LastOrDefault(o => o.name == name)`. That favours the newest object, which is right when a scene loads over another. But it gives no way to reach any other object of the same name. The `scenes` command prints the whole hierarchy as an indented tree, so a user can see two objects both called "Score" under different parents. Still, nothing they can type reaches the older one.

The natural way to write a choice in a hierarchy is a path of names, the way the indented tree already reads. I want `Find` to accept "Parent/Child" and even "Grand/Parent/Child". The object chosen is the newest one whose own name is the last part and whose chain of parents carries the earlier parts in order. The first part need not be a root, so "Board/Score" finds a Score directly under any Board. A leading '/' pins the path to a scene root, so "/Board/Score" requires Board to have no parent.

I keep the exact-name lookup as the first step. Only when it finds nothing does the path reading begin. That keeps every current call identical, including `Find("Board")`, `Find("Sounds")` and `Find("PlusScore(Clone)")` in the tests, which all expect the bare-name behaviour and a null when nothing matches. It also means an object whose own name happens to contain a '/' is still found by that name, as today.

An alternative would be an index such as "Score#2" to pick the second object of a name. But creation order is invisible from the console and shifts whenever something is instantiated. A path follows the tree that `scenes` prints, so it is the form a user can actually read off and type. Another option is a new command word for paths. But then `click`, `slide` and `show` would each need a second spelling, whereas changing `Find` serves all three at once. The `GameTest` helpers `Get` and `Shown` also gain paths for free, since they call `Find` too.

For the matching I add a small `Matches` helper that takes the candidate's transform and the split path. It walks from the last part upward: for each part it checks that the current transform exists and its game object's name equals the part, then steps to `transform.parent`. If the path starts with '/', the split leaves an empty first part. In that case the loop stops one short, and the helper also requires the transform left after the walk to be null, meaning the topmost named object had no parent. I assume a root's `parent` is null in this engine, as it is in Unity; that still has to be checked against a test. The `Transform` type is what `Tree` already walks with, and `transform.parent` is what the tests compare against, so these calls are already in use.

Edge cases follow from the split. A bare name with no '/' never reaches the path step. The exact lookup already failed, and a one-part path would ask the same question again, so I return null straight away in that case. Empty middle parts, as in "Board//Score", require a parent named "", which normally matches nothing, so the result is "No object Board//Score" as before. A single "/" splits into two empty parts. Since the path has more than one part and starts empty, it asks for a root object with an empty name, which is harmless. A path longer than the real chain runs out of parents; the null check rejects it instead of throwing.

Take a board where "Board" and "Menu" each hold a child called "Score", with Menu's created later. Today "show Score" describes Menu's Score, and "show Board/Score" prints "No object Board/Score". With the path lookup, "show Score" still describes Menu's Score because the exact-name step wins. "show Board/Score" describes Board's Score. And "click Board/Score Reset" reaches it too, provided it is active in the hierarchy, since the active check after `Find` is unchanged. "show /Score" gives "No object /Score", because neither Score is a root.

Two comments need updating. The header says `Find` picks the newest object of a name, and it should now mention paths. The comment before the target lookup in `Command` says the three commands resolve `words[1]` through `Find`, and I extend it to say that word may be a path. Error texts stay as they are, and "No object " still carries whatever was typed.

A test should boot, then show an object by a path that differs from the newest object of its name. It should assert that `Program.Find("Board/Score").transform.parent` is the same as `Program.Find("Board").transform`. It should check that a leading-slash path to a non-root returns null, and that `Find` of a plain missing name still returns null.

@@ -3,8 +3,8 @@
  * passes each input line to Command until the input ends, printing an exception's message instead
  * of stopping. Command advances time, presses a key, or lists the loaded scenes as indented trees.
  * Otherwise it finds a named object and shows it, sets its slider or invokes a public method on
- * it. Find picks the newest object of a name, and Tree and Describe only format what they are
- * given.
+ * it. Find picks the newest object of a name, or failing that of a path of names such as
+ * "Board/Score", and Tree and Describe only format what they are given.
  */
 using System;
 using System.Globalization;
@@ -53,8 +53,40 @@
         Engine.Frame();
     }
 
-    // The newest object of that name, so a scene loaded over another comes first.
-    public static GameObject Find(string name) => Engine.Objects.LastOrDefault(o => o.name == name);
+    // The newest object of that name, so a scene loaded over another comes first. If none has
+    // that exact name and it holds a '/', it is read as a path of names from an ancestor down,
+    // as in "Board/Score", and the newest object whose parents match is taken. A leading '/'
+    // pins the first name to a scene root.
+    public static GameObject Find(string name)
+    {
+        GameObject exact = Engine.Objects.LastOrDefault(o => o.name == name);
+        if (exact != null)
+        {
+            return exact;
+        }
+        string[] path = name.Split('/');
+        if (path.Length < 2)
+        {
+            return null;
+        }
+        return Engine.Objects.LastOrDefault(o => Matches(o.transform, path));
+    }
+
+    // Walks up from the object, one parent for each name from the last to the first. An empty
+    // first name, left by a leading '/', asks that the topmost named object have no parent.
+    static bool Matches(Transform transform, string[] path)
+    {
+        int first = path[0] == "" ? 1 : 0;
+        for (int i = path.Length - 1; i >= first; i--)
+        {
+            if (transform == null || transform.gameObject.name != path[i])
+            {
+                return false;
+            }
+            transform = transform.parent;
+        }
+        return first == 0 || transform == null;
+    }
 
     public static void Command(string line)
     {
@@ -97,8 +129,9 @@
                 return;
         }
 
-        // Click, slide and show all resolve words[1] through Find, but only click also requires
-        // the object to be active in the hierarchy.
+        // Click, slide and show all resolve words[1] through Find, so it may be a name or a path
+        // such as "Board/Score", but only click also requires the object to be active in the
+        // hierarchy.
         GameObject target = Find(words[1]);
         if (target == null)
         {
